The background order poll started through the public timer gives the caller nothing back. Each tick quietly overwrites QueryResults, so a cashier screen has to keep rereading that property to learn whether a pending barcode payment went through. The poll also keeps querying the cashier library until its ten ticks run out, even after the order is already paid. Callers need to be told after every poll, through an OrderPolled event, what it found and whether polling has ended. Polling should stop as soon as an order is reported paid.

On each Elapsed tick, timer_Elapsed increments timeCount and stops the timer once the count reaches 10. It then calls QueryCreate with payreq.orderNo and copies err_code, err_msg and return_code onto QueryResults. Nothing else happens. The bool that QueryCreate returns is thrown away, and the class offers no callback, so code that starts the timer can only learn the outcome by reading QueryResults at some later moment and guessing whether a tick has run since. Because System.Timers.Timer raises Elapsed on a thread-pool thread, that reread is also a race against the next tick.

The stop condition looks only at the counter. The order's state plays no part. PayCreate already treats order status "0" as paid, because it sets Success only when return_code is "S" and orderInfo.order.status is "0". If the order turns paid on the second tick, the timer still ticks eight more times. That means eight more native XJL_PayCheck calls for an order whose outcome is already known.

Two related additions cover this. The first is a public event, OrderPolled, raised at the end of every tick. Its arguments describe that poll. The second is an early stop: when the query succeeds and reports status "0", the timer stops right away. The two belong together. Once polling can end early, the caller needs to be told that it ended, and the finished flag in the event is where that news goes.

The code suggests a cheaper option: document that callers should watch QueryResults. That would leave the race in place and still give no signal when polling is over. A plain EventHandler with EventArgs.Empty would avoid a new type, but the handler would then have to read shared state, which brings back the same race. I would rather hand over a snapshot.

So a small class, OrderPollEventArgs, deriving from EventArgs, carries six things: the order number that was polled, the poll count, whether the query call itself succeeded, whether the order is paid, whether polling has finished, and the PayCheckRet that the tick produced. The properties follow the { get; private set; } style this file already uses for Username and Password. The event is declared as EventHandler<OrderPollEventArgs> next to the timer property.

Inside the handler, I read payreq.orderNo into a local before the query. A PayCreate on another thread can replace payreq between the query and the notification, and the event should name the order that was actually queried. For the same reason, I capture QueryResults into a local right after the codes are copied onto it. That object is the one to use. When QueryCreate reached the native call, it is the parsed reply and the same instance as result. When the query stopped at 还未登录 or at validation, it still carries the copied codes and message. In both cases it holds the full picture of that tick. The plain Result would lack orderInfo.

The paid check needs the query to have returned true, orderInfo and orderInfo.order to be non-null, and "0" to equal the status. I compare as "0".Equals(status) so that a reply without a status cannot throw inside the timer thread. The null checks matter when the query succeeds but its reply leaves orderInfo or orderInfo.order unset; on the not-logged-in path the query returns false, so they are never reached. Finished is true when either the tenth tick was reached or the order is paid. This way a subscriber gets exactly one notification that says polling is over.

The existing behaviour stays put. The tenth tick still stops the timer before querying and still queries. The three codes are still copied onto QueryResults. QueryCreate is called exactly as before. A caller that never subscribes sees one change only: fewer ticks when an order becomes paid. The event is read into a local before it is invoked, so a handler that unsubscribes on another thread cannot cause a null call. If QueryCreate throws, for example while deserializing a malformed reply, no event is raised for that tick, just as today nothing after the query runs. A null payreq still fails as it does today, because that guard is a separate matter.

Here is the first example. PayCreate returns false because the order is still pending, the caller starts the timer, and the second query reports return_code "S" with status "0". Today, ticks three through ten run eight more queries and nobody is notified. With the new code, tick one raises OrderPolled with PollCount 1, Paid false and Finished false. Tick two raises it with PollCount 2, QuerySucceeded true, Paid true and Finished true, and the timer has already stopped.

The second example is an order that never becomes paid. Both today and afterwards there are ten queries about three seconds apart. The new code adds ten notifications: the first nine have Finished false, and the tenth has PollCount 10, Paid false and Finished true.

Several comments have to change with the code. The file header says the timer only polls, so it should also say that it reports each poll and stops early on payment. The timeCount comment says that reaching 10 stops the timer, which will no longer be the only way it stops. The constructor comment about the thread-pool thread should warn that OrderPolled handlers run there as well. The comment inside timer_Elapsed about ten polls becomes "at most ten".

A test should use the existing pattern of setting AutoReset to false and starting the timer. It should subscribe, wait for the single tick, and assert that the event fires once with the order number from PayCreate, PollCount 1, and a Query whose orderInfo.order.orderNo matches. The same test should check that QueryResults still holds that order, as it does today. A second test should poll an order the stub reports as paid and assert that Paid and Finished are both true and that timer.Enabled is false after one tick. A third test, against a client that never logged in, should assert QuerySucceeded false, Paid false, and Query.err_msg equal to 还未登录.

@@ -5,7 +5,8 @@
  * be successful, copies its values into the request with setValue and validates the request before
  * any native call. Each reply is deserialized into the matching result type, flagged successful on
  * return code "S" (payment also needs order status "0"), kept on a public property and returned
- * with its raw XML. A 3-second timer can poll the status of the last paid order.
+ * with its raw XML. A 3-second timer can poll the status of the last paid order, reports each poll
+ * through OrderPolled and stops early once the order is reported paid.
  */
 using System;
 using System.Text;
@@ -53,7 +54,8 @@
         private PayReq payreq = null;
 
         /// <summary>
-        /// Ticks since the last PayCreate, which resets it; reaching 10 stops the timer.
+        /// Ticks since the last PayCreate, which resets it; reaching 10 stops the timer, as does a
+        /// poll that finds the order paid.
         /// </summary>
         private int timeCount = 0;
 
@@ -104,6 +106,13 @@
         /// </summary>
         public System.Timers.Timer timer { get; set; }
 
+        /// <summary>
+        /// 订单轮询通知
+        /// Raised after every poll of the timer, on the timer's thread-pool thread; Finished is
+        /// true on the last notification, whether the order was paid or the poll limit was reached.
+        /// </summary>
+        public event EventHandler<OrderPollEventArgs> OrderPolled;
+
         #endregion
 
         #endregion
@@ -115,8 +124,8 @@
             loginRet = null;
             // 3000 ms between ticks.
             timer = new System.Timers.Timer(3000);//实例化实例
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the poll's query runs
-            // alongside whatever thread is using this object.
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the poll's query, and
+            // any OrderPolled handler, run alongside whatever thread is using this object.
             timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);//订阅每3秒发生的事件
 
 
@@ -129,25 +138,44 @@
         /// <param name="e"></param>
         void timer_Elapsed(object sender, System.EventArgs e)
         {
-            // The tenth tick stops the timer and still queries, giving ten polls about 3 s apart,
-            // roughly 30 s in all.
+            // The tenth tick stops the timer and still queries, giving at most ten polls about 3 s
+            // apart, roughly 30 s in all; a poll that finds the order paid stops it earlier.
             timeCount++;
-            if (timeCount >= 10)//轮询等待10次后停止
+            bool lastPoll = timeCount >= 10;
+            if (lastPoll)//轮询等待10次后停止
             {
                 timer.Stop();
             }
 
+            // Read once, so the notification names the order that was actually queried even if
+            // PayCreate replaces payreq meanwhile.
+            string orderNo = payreq.orderNo;
 
             Result result = new Result();
 
 
             // Only the codes are copied onto QueryResults; if the query got as far as the native
             // call, QueryCreate has already replaced that property with the parsed reply.
-            QueryCreate(payreq.orderNo, out result);
+            bool queried = QueryCreate(orderNo, out result);
 
             QueryResults.err_code = result.err_code;
             QueryResults.err_msg = result.err_msg;
             QueryResults.return_code = result.return_code;
+            PayCheckRet query = QueryResults;
+
+            // Status "0" is the paid status that PayCreate also requires, so polling ends there.
+            bool paid = queried && query.orderInfo != null && query.orderInfo.order != null
+                && "0".Equals(query.orderInfo.order.status);
+            if (paid)
+            {
+                timer.Stop();
+            }
+
+            EventHandler<OrderPollEventArgs> handler = OrderPolled;
+            if (handler != null)
+            {
+                handler(this, new OrderPollEventArgs(orderNo, timeCount, queried, paid, lastPoll || paid, query));
+            }
         }
 
         /// <summary>
@@ -504,4 +532,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// 订单轮询结果
+    /// One poll of the order that PayCreate last handled, as reported by XPaySDK.OrderPolled.
+    /// </summary>
+    public class OrderPollEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 构造轮询结果
+        /// </summary>
+        public OrderPollEventArgs(string orderNo, int pollCount, bool querySucceeded, bool paid, bool finished, PayCheckRet query)
+        {
+            this.OrderNo = orderNo;
+            this.PollCount = pollCount;
+            this.QuerySucceeded = querySucceeded;
+            this.Paid = paid;
+            this.Finished = finished;
+            this.Query = query;
+        }
+
+        /// <summary>
+        /// 轮询的订单号
+        /// </summary>
+        public string OrderNo { get; private set; }
+
+        /// <summary>
+        /// Polls made since the last PayCreate, this one included.
+        /// </summary>
+        public int PollCount { get; private set; }
+
+        /// <summary>
+        /// Whether the query itself succeeded (return code "S").
+        /// </summary>
+        public bool QuerySucceeded { get; private set; }
+
+        /// <summary>
+        /// Whether the query reported the order paid (status "0").
+        /// </summary>
+        public bool Paid { get; private set; }
+
+        /// <summary>
+        /// Whether the timer has stopped after this poll.
+        /// </summary>
+        public bool Finished { get; private set; }
+
+        /// <summary>
+        /// The query result of this poll, with its codes and message.
+        /// </summary>
+        public PayCheckRet Query { get; private set; }
+    }
 }
